The test JPEG builder always declares the EXIF date as 20 bytes, whatever date string the test passes. Only a full "YYYY:MM:DD HH:MM:SS" date gives a well-formed file. A shorter or empty date, such as one a test uses to check how malformed EXIF is handled, gives a block whose count runs past its own data. The date entry should describe exactly the date it holds, with the TIFF rules for short values.

WriteJpeg builds a small TIFF block by hand. IFD0 holds an Orientation entry and then either a DateTime entry (0x0132) or a pointer to an Exif IFD holding DateTimeOriginal (0x9003). Both date entries pass the literal 20 as their count. The date text is then appended as `Encoding.ASCII.GetBytes( date + "\0" )`. The comment next to it says the 20 is just 19 characters plus the NUL. So the count matches the data only when the caller passes a 19-character date. Every other length gives a lie in the header.

Take date "2024:01:15" in the IFD0 case. Today the entry says ASCII, count 20, offset 38, but only 11 bytes follow. A reader that honours the count takes 9 more bytes past the end of the TIFF data. The APP1 length is 2 + 6 + tiff.Count, so those bytes lie outside the segment, in the encoded JPEG's own markers. With an empty date the entry again claims 20 bytes at offset 38, and only a single NUL is there. TIFF also says an ASCII value of four bytes or less must sit in the entry's value field itself, not behind an offset, so even a correct count would not make that case right. A test that wants to check how the importer copes with an odd date cannot get a clean file that differs only in the date.

I want the count taken from the actual bytes, `date + "\0"` encoded as ASCII, and the inline rule followed. The existing `entry` lambda always writes a number into the value field. Teaching it about byte arrays would mix two concerns, so I use a separate small lambda for the date entry. It writes tag, type 2, the real count, and then either the date bytes padded with zeros to four, or the offset it is given. The date text is then appended after the last IFD only when it does not fit inline. The offsets themselves do not change: `after` is still 38, and the Exif IFD still takes 18 bytes, so an out-of-line date still starts at 38 or 56. Only the claim about where the date lives and how long it is becomes true. ASCII bytes do not depend on byte order, so the motorola flag needs nothing extra. Non-ASCII characters become '?', so the byte count still equals the character count.

For a normal date such as "2024:01:15 10:30:00" the bytes are identical to today's: count 20, same offsets, same trailing text. Existing tests keep reading the same files. With "2024:01:15" the entry now says count 11 and the 11 bytes follow exactly. With "" it says count 1 and the value field holds 00 00 00 00, with nothing appended. A date "ab" gives count 3 and the field 'a' 'b' 00 00. The APP1 length still follows tiff.Count, so it shrinks with the shorter data and stays consistent.

The comments about the Exif IFD offset and the count of 20 need to say that these hold for a full-length date. Worth pinning in a test: a short date such as "2024:01:15" yields a file whose EXIF parses without reading beyond the segment, and a full date still gives the same import results as now.

@@ -146,26 +146,43 @@
 			// 8 header bytes, a 2-byte count, two 12-byte entries and a 4-byte next offset make
 			// 38; offsets count from the start of the TIFF header.
 			int after = 8 + 2 + 12 * 2 + 4;	// IFD0 の後ろ
+			// The date is an ASCII value whose count includes the NUL; a value of 4 bytes or less
+			// sits in the entry's value field itself, padded with zeros, instead of at an offset.
+			byte[] dateBytes = Encoding.ASCII.GetBytes( date + "\0" );
+			bool dateInline = dateBytes.Length <= 4;
+			Action<int, int> dateEntry = ( tag, offset ) => {
+				put( tag, 2 ); put( 2, 2 ); put( dateBytes.Length, 4 );
+				if( dateInline ) {
+					tiff.AddRange( dateBytes );
+					for( int i = dateBytes.Length; i < 4; i++ ) {
+						tiff.Add( 0 );
+					}
+				} else {
+					put( offset, 4 );
+				}
+			};
 			tiff.AddRange( Encoding.ASCII.GetBytes( motorola ? "MM" : "II" ) );
 			put( 42, 2 ); put( 8, 4 );
 			// IFD0 holds two entries: Orientation, then either the Exif IFD pointer or DateTime.
 			put( 2, 2 );
 			entry( 0x0112, 3, 1, orientation );
 			if( inExifIfd ) {
-				// The Exif IFD sits at 38 and takes 2 + 12 + 4 = 18 bytes, so its date string
-				// starts at 56.
+				// The Exif IFD sits at 38 and takes 2 + 12 + 4 = 18 bytes, so a date string too
+				// long to sit in its entry starts at 56.
 				entry( 0x8769, 4, 1, after );
 				// IFD0 has no next IFD; the later put(0, 4) ends whichever IFD was written last.
 				put( 0, 4 );
 				put( 1, 2 );
-				entry( 0x9003, 2, 20, after + 18 );
+				dateEntry( 0x9003, after + 18 );
 			} else {
-				entry( 0x0132, 2, 20, after );
+				dateEntry( 0x0132, after );
 			}
 			put( 0, 4 );
-			// A date such as 2024:01:15 10:30:00 is 19 characters, plus the NUL makes the count of
-			// 20.
-			tiff.AddRange( Encoding.ASCII.GetBytes( date + "\0" ) );
+			// A date such as 2024:01:15 10:30:00 is 19 characters, plus the NUL makes a count of
+			// 20; other lengths get their own count, and a short one is already in its entry.
+			if( !dateInline ) {
+				tiff.AddRange( dateBytes );
+			}
 
 			List<byte> file = new List<byte> { 0xFF, 0xD8, 0xFF, 0xE1 };
 			// The APP1 length always counts its own 2 bytes, the 6-byte Exif header and the TIFF
